Running the example with a wrong command line crashes instead of explaining itself. With no arguments or only a kind, the argument lookup throws. A chapter or round that is not a number makes int.Parse throw. A misspelled kind such as "prologue" is not rejected at all: it becomes a mode value that names none of the modes and is handed to the story. The example should check its arguments before creating anything, say which one is wrong, print the usage line, and end with a failing exit code. Correct command lines should behave exactly as today.

Main reads args[0] at once and args[1] only later, inside int.Parse, after the camera and the three managers have been created. With no arguments it dies with an index exception on args[0]. With only a kind it dies on args[1] after the game objects exist. The comment above the kind line promises a throw "before any object is created", which is not quite true for the one-argument case. The same int.Parse pattern handles the optional round. "pro 1 two" therefore ends in a format exception, with no hint that the round was the problem.

The kind is the weakest spot. Its index in the array { "pro", "epi", "collection", "setting" } is cast straight to MainManager.Mode. Array.IndexOf returns -1 for anything not in the array, and (MainManager.Mode)(-1) is a legal cast in C#, so nothing stops "prologue 1". StartStory then gets a mode that matches none of its cases, and what happens next depends on how it branches, probably some default path or a null story. Either way the user never learns that the real fault was a typo.

I want every argument checked up front, in the order it is read, before any GameObject is created. Fewer than two arguments gets "a kind and a chapter are required". A kind whose index is -1 gets "unknown kind" with the word quoted. A chapter that int.TryParse rejects gets its own message, and so does a round. Each case prints the usage line and returns from Main. The same array lookup still decides the mode. I compute the index once, check it, and reuse it for the cast later, so the kind order and MainManager.Mode stay tied to a single array.

I could wrap the body in a try/catch and print usage on any exception. That would also hide real failures inside the story run behind a usage message, which is worse than today. Explicit checks on the arguments alone keep every later exception as loud as it is now. I also considered a set of known flags to catch "--alll". The task is about the required arguments and the round, though, and any "--" argument can stay a no-op as it is today.

The round rule is unchanged: a third argument counts only when it does not start with "--". I keep that condition and its comment, and add int.TryParse to it. `round` starts at 0, so "pro 1" and "pro 1 --all" still give round 0. "pro 1 2" still gives 2. The check fails only when the third argument is neither a flag nor a number. TryParse overwrites `round` with 0 on failure, but that path returns immediately, so the value is never used. The later assignments become plain copies, mm.chapter = chapter and mm.round = round, and the cast uses the checked index.

A small helper, PrintUsage, keeps the four messages consistent. It writes the problem and the usage line to standard error, matching the usage line at the top of the file. It also sets Environment.ExitCode to 1. Today a bad call exits non-zero only because of an unhandled exception. Now a script still sees a failure code, without a stack trace in its output. Successful runs do not touch the exit code.

Some examples. "prologue 1" today creates the objects and starts a story with mode -1. With the checks it prints `unknown kind "prologue"`, then the usage line, and exits with 1 before any object exists. "pro x" today throws a FormatException from int.Parse after the managers are built. Now it prints `the chapter "x" is not a number`. "collection 2 --epi" and "pro 1 2 --all" pass every check and run exactly as before: the flags are still read with Array.IndexOf over all arguments, and the epilogue rule is not touched.

Tests should pin down the following. No arguments and one argument both print the required-arguments message and exit with 1. An unknown kind and a non-numeric chapter or round each give their own message. Negative numbers still parse as today, since int.TryParse accepts "-1" just as int.Parse did. Every valid form runs exactly as today, including a round of 0 when the third argument is a flag.

@@ -16,9 +16,35 @@
 {
 	static void Main(string[] args)
 	{
-		// args[0] and args[1] are required; with fewer arguments, indexing throws before any
-		// object is created.
+		// args[0] and args[1] are required. A missing or unreadable argument prints the usage
+		// line and ends the run before any object is created.
+		if (args.Length < 2)
+		{
+			PrintUsage("a kind and a chapter are required");
+			return;
+		}
 		string kind = args[0];
+		// In the order of MainManager.Mode. An unknown kind gives -1, which names no mode.
+		int kindIndex = Array.IndexOf(new string[] { "pro", "epi", "collection", "setting" }, kind);
+		if (kindIndex < 0)
+		{
+			PrintUsage("unknown kind \"" + kind + "\"");
+			return;
+		}
+		int chapter;
+		if (!int.TryParse(args[1], out chapter))
+		{
+			PrintUsage("the chapter \"" + args[1] + "\" is not a number");
+			return;
+		}
+		// A third argument counts as the round only when it is not a flag. "pro 1 2" gives round
+		// 2, and "pro 1 --all" gives round 0.
+		int round = 0;
+		if (args.Length > 2 && !args[2].StartsWith("--") && !int.TryParse(args[2], out round))
+		{
+			PrintUsage("the round \"" + args[2] + "\" is not a number");
+			return;
+		}
 		bool all = Array.IndexOf(args, "--all") >= 0;
 		bool skip = Array.IndexOf(args, "--skip") >= 0;
 		// The epilogue flag can also be set for another kind; for example, "collection 2 --epi"
@@ -32,13 +58,11 @@
 		new GameObject("ResourceSprite").AddComponent<ResourceSprite>();
 		new GameObject("SoundManager").AddComponent<SoundManager>();
 		mm.mainCamera = camera;
-		mm.chapter = int.Parse(args[1]);
-		// A third argument counts as the round only when it is not a flag. "pro 1 2" gives round
-		// 2, and "pro 1 --all" gives round 0.
-		mm.round = args.Length > 2 && !args[2].StartsWith("--") ? int.Parse(args[2]) : 0;
-
-		// In the order of MainManager.Mode.
-		MainManager.Mode mode = (MainManager.Mode)Array.IndexOf(new string[] { "pro", "epi", "collection", "setting" }, kind);
+		mm.chapter = chapter;
+		mm.round = round;
+
+		// kindIndex was checked above, so it names one of the modes.
+		MainManager.Mode mode = (MainManager.Mode)kindIndex;
 		// Story is a UnityEngine.Object, so once its object is destroyed the story == null checks
 		// below turn true, even though the variable still holds it.
 		Story story = mm.StartStory(mode, epilogue);
@@ -114,6 +138,17 @@
 	}
 
 	/// <summary>
+	/// Says why the arguments cannot open a story, shows the usage line and sets a failing exit
+	/// code, so a script that runs the example can tell a bad call from a finished story.
+	/// </summary>
+	static void PrintUsage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: dotnet run --project example -- <pro|epi|setting|collection> <chapter> [round] [--all] [--skip] [--epi]");
+		Environment.ExitCode = 1;
+	}
+
+	/// <summary>
 	/// Prints the visible parts in screen order. FindChild also finds inactive children, so every
 	/// path that StoryLayout creates resolves whether or not it is shown.
 	/// </summary>
